An event the gate allows only once is used up the moment it is let through. If the work behind it then fails, the event stays marked as running for the life of the gate, and every later trigger is refused with a warning that it is already running, although nothing runs. Callers need a way to tell the gate that such a run is over and whether its work was carried out. A failed run should be allowed to start again; a completed one should stay refused, with a warning that says so. Callers that report nothing must see no difference.

The gate hands out permission to start and never hears back. TryBegin moves a Once event to Running while it holds the lock, and the comment above the Running check says outright that nothing in the class sets Running back. So Running really means "was let through at some point", which is a weaker statement than the name and the warning text make. A caller that got true and then failed on its first step has spent the only attempt this gate will ever give it.

Take event 0, whose third configured state is Once, on a gate that uses that column. Today the first TryBegin returns true and leaves the slot at Running. Suppose the work throws straight away. The second TryBegin reads Running, writes "is already running" to the log and returns false, and so does every call after it. The log then points whoever reads it at a run that no longer exists.

What is missing is the counterpart of TryBegin, so I add End, which takes the event and a completed flag. If the slot is Running, it becomes Finished when the work completed and Once when it did not. In the example, End with completed set to false puts event 0 back to Once, and the next TryBegin returns true again. With completed set to true the slot becomes Finished, and the next TryBegin still returns false, but the warning now reads "has already finished".

The cheaper idea is an End without a flag that always goes back to Once. That would quietly turn Once into "one at a time", and the header comment promises a single start. Leaving a completed event at Running would keep that promise, but the warning would stay wrong for the most ordinary case, a repeated trigger after a successful run. A separate Finished state costs one enum member and one check, and it keeps both the rule and the log honest.

Another route is to have the owner build a fresh gate after a failure. That throws away the state of every other event along with the failed one, so an unrelated Once event that had already done its work would open up again. It also does not suit the owners: Zone keeps its gate in a readonly field, and WebSession and Zone both hand the gate out through a property, so other code may be holding the same instance. Giving back one slot is the smaller and safer step.

I leave completed without a default value. Only the caller knows whether the work got far enough that repeating it would do harm, and a forgotten argument would pick one of two quite different outcomes without anyone noticing. A caller will probably set a local flag at the end of its work and call End from a finally block, so that an exception reports false by itself.

End has to take the same lock as TryBegin, because it also reads a slot and then writes it. Without that, a start on another thread could interleave with the report. With it, a second caller is refused as long as the first run is open and can get true only after that run has been given back. The gate does not record who started a run, though, so each successful start should be reported exactly once; a late duplicate report could close a run that someone else has begun in the meantime. A token per run would prevent that, but it would change what TryBegin returns, and I don't think it is worth that here.

Enabled events are never marked, so there is nothing to close for them. End returns false when the slot is not Running and changes nothing, which lets a shared handler report every event without asking first how it is configured. For the range check I use >=, since an index equal to the array length is already outside it. The check in TryBegin uses > and lets exactly that value through to the array access; that is a separate matter, and I leave it as it is so that this change concerns only the reporting of runs.

Existing callers keep their results. Finished can only be reached through End, so a gate whose users never call it goes from Once to Running and stays there, with the same warning text as now. Three comments need care: the header has to describe the way out of Running, the note at the lock has to mention End, and the sentence that nothing sets Running back becomes untrue and has to be replaced.

Tests should pin down the sequences on a Once event: begin, report failure, begin gives true both times; begin, report completion, begin gives true and then false. A second begin without a report must still be refused. End should return false for an event that was never begun, for an Enabled event, and on a second report of the same run. An Enabled event should still start after End has been called for it.

@@ -2,7 +2,9 @@
  * Decides whether a trigger event may start, depending on the connection state the gate was
  * created with. The constructor copies, for each configured event value, the state in the column
  * picked by connectionState; event values not in configs stay Disabled. TryBegin then allows
- * Enabled events every time and Once events a single time, after which they are marked Running.
+ * Enabled events every time and a Once event a single time, marking it Running. End closes that
+ * run: an event whose work completed becomes Finished and is refused from then on, one whose
+ * work did not complete goes back to Once and may begin again.
  */
 using Galdezo.Agent.Shared;
 using Galdezo.Logger;
@@ -22,6 +24,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the event may start now. A Once event is Running from then on, until its
+    /// outcome is reported through <see cref="End"/>.
+    /// </summary>
     internal bool TryBegin(TriggerEvent triggerEvent)
     {
         if((int) triggerEvent > states.Length)
@@ -31,7 +37,8 @@
 
         GateState state;
         // Reading a state and switching Once to Running happen under one lock, so of two
-        // concurrent callers only one gets true.
+        // concurrent callers only one gets true. End takes the same lock, so a second caller can
+        // get true only after the first run has been given back.
         lock(syncRoot)
         {
             state = states[(int) triggerEvent];
@@ -46,11 +53,49 @@
             return false;
         }
 
-        // Nothing in this class sets Running back, so a Once event passes at most once per gate.
+        if(state == GateState.Finished)
+        {
+            LogManager.Write(LogLevel.Warning, $"Trigger event {triggerEvent} has already finished.");
+            return false;
+        }
+
+        // Only End leaves Running, so a Once event whose outcome is never reported passes at most
+        // once per gate.
         if(state == GateState.Running)
         {
             LogManager.Write(LogLevel.Warning, $"Trigger event {triggerEvent} is already running.");
             return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the run of a Once event that <see cref="TryBegin"/> let through. If the work
+    /// completed, the event becomes Finished and never starts again on this gate; if not, it goes
+    /// back to Once, so that the next trigger gets another attempt.
+    /// </summary>
+    /// <param name="triggerEvent">The event whose run is over.</param>
+    /// <param name="completed">Whether the work behind the event was carried out.</param>
+    /// <returns>
+    /// True if a run was closed; false if the event is not Running, which includes every Enabled
+    /// event, as those are never marked.
+    /// </returns>
+    internal bool End(TriggerEvent triggerEvent, bool completed)
+    {
+        if((int) triggerEvent >= states.Length)
+        {
+            return false;
+        }
+
+        lock(syncRoot)
+        {
+            if(states[(int) triggerEvent] != GateState.Running)
+            {
+                return false;
+            }
+
+            states[(int) triggerEvent] = completed ? GateState.Finished : GateState.Once;
         }
 
         return true;
@@ -97,5 +142,9 @@
         Once = 1,
         Enabled = 2,
         Running = 3,
+        /// <summary>
+        /// A Once event whose work completed; never configured, only set by End.
+        /// </summary>
+        Finished = 4,
     }
 }
